A ReadFile reply carries a count and a blob, and nothing relates the two. Code saving a download writes the whole blob yet advances its offset by the count, so if they differ the saved file is silently wrong. A reply should be able to say whether its count matches its data, say how many bytes are safe to use, and write just those to an output. It should also be possible to build a reply from data alone with a matching count. A failed parse must not leave a new count beside old data. Wire format and existing members stay as they are.

The reply holds two values, count and buffer, and treats them as unrelated. The two-argument constructor stores whatever it is given, the Count and Buffer properties pass the fields through, and ParseBinaryStream unpacks one and then the other. The comment in the parse body says it outright: the blob's size is decided inside Globals.UnPack, not by the count read just before. So a reply whose count and blob disagree parses as Complete and looks like any other.

That matters because of how the reply is consumed. The file transfer code writes response.Buffer.Data to its output and moves readOffset forward by response.Count. Those two steps are only correct together when the count equals the number of bytes in the blob, and no member of the reply lets the caller ask whether that holds.

Take a reply with a count of 512 and a blob of 1024 bytes, as a sender that always ships a full block might produce. Under the present lines the caller writes 1024 bytes and advances by 512, so the next read probably starts in data already saved and the output gains surplus bytes. Under the new lines DataLength is 1024, IsCountExact is false, UsableLength is 512, and WriteDataTo writes 512 bytes and returns 512. The other way round, a count of 1000 with 600 bytes of data makes the present caller write 600 and skip 1000, losing 400. UsableLength gives 600 there, and an offset advanced by the returned value stays in step with the output.

The obvious alternative is to reject a mismatch inside ParseBinaryStream by setting Failed and throwing. I decide against it. A device that pads its last block may work acceptably today, and a new exception would turn its transfers into failures. The parser also has no way to know which of the two values is right. Exposing the disagreement leaves that policy with the transfer code, which can stop, retry or carry on with the usable part. Trimming the blob during parsing is no better, since Buffer would no longer hold what arrived and writing the reply out again would give different bytes.

UsableLength is the smaller of the two sizes, with one wrinkle. The count is an unsigned type, going by its name, and the cast to int may turn a very large value negative. A plain minimum would then return a negative length. I treat a negative result as a count larger than any blob, so the answer is the number of bytes held. IsCountExact needs no special case, because a negative number never equals an array length.

The parameterless constructor creates an empty TBlob, and its Data may well be null. DataLength answers 0 for that, so a fresh reply can be questioned safely, and WriteDataTo skips the write altogether when there is nothing usable. I take Data to be a byte array, which fits the way the transfer code hands it to its writer, though the type's declaration is worth confirming. WriteDataTo accepts a BinaryWriter because that is the writer type this class already works with.

Parsing has its own way of breaking the pair. Today the count is unpacked directly into the field, so if unpacking the blob throws, the object keeps the new count next to the previous blob. Suppose a reply holds 512 and 512 bytes, and a second parse reads 300 and then hits the end of the stream: Count says 300 while Buffer still belongs to the earlier reply. Unpacking into locals and assigning both fields only once both reads succeed leaves Count at 512. Parsed still becomes Failed and the exception still propagates. The one difference a caller can notice is that the fields keep their earlier values after a failure.

On the building side, a caller has to supply both values and keep them equal by hand. A constructor taking only the blob sets the count from DataLength, so the pair agrees from the start. The two-argument form stays as it is, because a test or simulator may need a mismatched reply on purpose. The count is a snapshot: assigning Buffer afterwards does not update it, and IsCountExact then reports the difference.

Nothing here touches the bytes exchanged. The read order remains count then blob, and the new members are computed from the two fields, with no extra state to fall out of date. Code that uses Count and Buffer directly keeps getting the values it gets now. That also means the transfer loop gains nothing until it uses WriteDataTo or checks IsCountExact, which is a separate step in that class.

Tests should pin down equal sizes, a count below the blob length, a count above it, a zero count with a non-empty blob, and a fresh reply with no data. Each should check UsableLength, IsCountExact, the bytes reaching a MemoryStream and the returned number. One more should parse a good reply, then a stream that ends after the count, and assert that Parsed is Failed, the exception escapes, and Count and Buffer still hold the first reply's values.

@@ -1,7 +1,10 @@
 /*
  * Carries the reply to ReadFile: a count and a blob of data. ParseBinaryStream fills both fields
  * from the stream in the order ToBinaryStream writes them, count then buffer. It sets Parsed to
- * Complete, or to Failed when an exception is thrown.
+ * Complete, or to Failed when an exception is thrown; both fields then keep their earlier values.
+ *
+ * The count and the blob are read independently, so they can disagree. IsCountExact reports that,
+ * and WriteDataTo writes only the bytes that both of them cover.
  */
 using System;
 using System.IO;
@@ -31,9 +34,49 @@
             this.buffer = buffer;
         }
 
+        /// <summary>
+        /// Builds a reply whose count is the number of bytes in the buffer.
+        /// </summary>
+        public ReadFile_Response(TBlob buffer)
+        {
+            this.buffer = buffer;
+            count = (TU32)DataLength;
+        }
+
         public TU32 Count { get { return count; } set { count = value; } }
 
         public TBlob Buffer { get { return buffer; } set { buffer = value; } }
+
+        /// <summary>
+        /// Number of bytes the buffer really holds, whatever the count says.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                byte[] data = buffer.Data;
+                return data == null ? 0 : data.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the count equals the number of bytes in the buffer.
+        /// </summary>
+        public bool IsCountExact { get { return (int)count == DataLength; } }
+
+        /// <summary>
+        /// Number of leading buffer bytes that the count covers as well.
+        /// </summary>
+        public int UsableLength
+        {
+            get
+            {
+                int declared = (int)count;
+                int held = DataLength;
+                // A very large count can turn negative in the cast. It still exceeds any buffer.
+                return (declared < 0 || declared > held) ? held : declared;
+            }
+        }
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -54,6 +97,20 @@
 
         public override TU16 DefaultTimeOut { get { return (TU16)30; } }
 
+        /// <summary>
+        /// Writes the usable bytes, without the count, and returns how many were written. A caller
+        /// that tracks a file offset should advance it by the returned value.
+        /// </summary>
+        public int WriteDataTo(BinaryWriter target)
+        {
+            int length = UsableLength;
+            if (length > 0)
+            {
+                target.Write(buffer.Data, 0, length);
+            }
+            return length;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -69,17 +126,22 @@
 
         /// <summary>
         /// The count parameter shadows the field, so the field is reached as this.count. The
-        /// parameter itself is not consulted while reading.
+        /// parameter itself is not consulted while reading. Both fields are assigned together, once
+        /// both values have been read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.count);
+                TU32 parsedCount;
+                TBlob parsedBuffer;
+                Globals.UnPack(reader, out parsedCount);
                 // The buffer is read straight after the count. Its size is decided inside
-                // Globals.UnPack for TBlob, not by the count field read just before, because that
+                // Globals.UnPack for TBlob, not by the count read just before, because that
                 // value is not passed in.
-                Globals.UnPack(reader, out buffer);
+                Globals.UnPack(reader, out parsedBuffer);
+                this.count = parsedCount;
+                buffer = parsedBuffer;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
